The challenge wave manager only knows whether a wave is over. Until StartWave has run, the unit total is 0, so the first change to lives or expired units while the player still has lives wins the wave at once. Once a wave ends, whoever listens for the end cannot tell a win from a loss without re-deriving the rule from lives and counts. Nothing marks when a wave actually begins, and there is no record of how long it lasted or how many lives it cost.

The wanted behaviour:
- A wave can only be won after it has started. Defeat still happens whenever lives reach zero.
- Listeners can learn that a wave started.
- After a wave ends, listeners can learn whether it was won or lost, its duration and its lives lost.

Today the whole lifecycle of a wave rests on one public bool, waveFinished, and on the public int waveTotalUnits. CheckGameCondition runs on every assignment to unitsExpired or playerLives. If waveFinished is still false, it wins the wave when lives are above zero and haveAllUnitsExpired holds. Otherwise it loses the wave when lives are at or below zero. The comment on haveAllUnitsExpired states the weak spot plainly: if StartWave has not been called, waveTotalUnits is 0, so any check with lives left ends in victory.

Take a concrete case. Awake reads the configured lives, say 3, and sets the count to 0. Some code then assigns unitsExpired = 1, or even just playerLives = 3, before StartWave. The condition becomes 1 >= 0 with 3 lives, so SetVictory runs. The win canvas appears, the ragequit key is cleared, hasWonDaily and challengesCompleted are bumped, and onGameEnd fires. A wave that never began is recorded as won. The tutorial calls StartWave(3) and so escapes this. Any path that touches lives or counts first does not.

The second gap shows in the callers. The UI controller subscribes to onGameEnd only to disable the pause button. A listener that wants to react differently to a win and a loss has nothing to ask. waveFinished is true in both cases, so the listener would have to repeat the rule from CheckGameCondition by reading playerLives. The manager also records nothing about the wave itself: when it started, how long it ran, or how many lives were spent in it.

I want an explicit phase for the wave: Waiting from Awake, Running once started, then Won or Lost. It will be a nested enum, WavePhase, with a read-only wavePhase property. waveFinished stays a public field, because outside code and tests may read or even assign it. The new helper FinishWave sets it exactly where SetVictory and SetDefeat set it now, as their last statement. CheckGameCondition keeps latching on waveFinished rather than on the phase. That way, a caller that sets waveFinished by hand still stops further checks, as it does today.

Victory is then gated on the phase. The victory branch becomes lives above zero, wavePhase equal to Running, and haveAllUnitsExpired. I deliberately leave defeat ungated. Losing every life is a loss whether or not the spawner has announced the wave yet, and gating it would let a wave sit at zero lives with no outcome at all. For the same reason StartWave still does not call CheckGameCondition, and the unitsExpired setter keeps dispatching onUnitExpired before the check. The ordering that lets the tutorial see expiries first stays untouched.

What starts a wave needs care. StartWave is the obvious trigger. But waveTotalUnits is a public field, and some spawner may well assign it directly without calling StartWave. If only StartWave started the wave, such a spawner would leave the wave Waiting forever and it could never be won. So I turn waveTotalUnits into a property over a private backing field. Its setter starts the wave when the wave is still Waiting and not finished. Assignment syntax keeps compiling for every caller. The field was hidden from the inspector and is only ever written by code, so probably no meaningful serialized value is lost by it no longer being a serialized field.

The two triggers differ on purpose. StartWave on a waiting or running wave starts afresh. It resets the count and total through the fields, sets the phase to Running, records the start time and lives baseline, and dispatches onWaveStarted. That covers a tutorial wave followed by the real wave in the same scene. A direct assignment to waveTotalUnits does not restart a running wave, because a spawner adjusting the total mid-wave should not reset the clock. Once the wave has ended, StartWave still resets the count and total, as it does today, but the phase stays Won or Lost and no start signal fires. That keeps the documented latch intact.

The new helper BeginWave holds the shared start logic. It sets Running, takes Time.time as the start, takes the current lives as the baseline, and dispatches onWaveStarted. FinishWave takes the outcome and sets wavePhase. It freezes the end time and the lives at that moment, then sets waveFinished. SetVictory passes Won and SetDefeat passes Lost. Because both setters can be called from outside, a direct SetDefeat on a waiting wave still produces Lost, which is what a caller would expect.

The figures need baselines even when no wave was started, so Awake now records Time.time and the starting lives alongside the existing direct field writes. waveDuration returns end minus start once the phase is Won or Lost, and Time.time minus start before that. livesLost compares the baseline with the frozen end lives once the wave is over, or with the current lives before then. It never goes below zero, since playerLives can be raised above the baseline. Freezing at the end matters because the playerLives setter keeps storing values after the latch. Without the freeze, a late assignment would rewrite a finished wave's figures.

The comments have to follow the behaviour. The file header says the wave ends once the expired count reaches waveTotalUnits. It now has to say that victory needs a running wave and what starts one. The comment on haveAllUnitsExpired promises victory before StartWave, which is no longer true. The CheckGameCondition comment and its example need the running-wave condition. The StartWave comment must cover the phase handling as well as the unfired signals. The waveFinished summary gains a note that wavePhase carries the outcome.

With the new lines, the earlier case runs differently. Lives are 3, no wave has started, and unitsExpired = 1. The phase is Waiting, so the victory branch fails. Lives are above zero, so defeat fails too, and nothing ends. Next, StartWave(3) sets the count to 0 and the total to 3, makes the phase Running, takes a baseline of 3 lives and fires onWaveStarted. playerLives = 2 leaves the wave running. Three expiries then bring the count to 3 of 3 with 2 lives, so SetVictory runs. wavePhase becomes Won, onGameEnd fires once and livesLost reads 1. The defeat path does not change. With lives assigned -2 before any StartWave, the stored 0 triggers SetDefeat under both the old and new lines. Now wavePhase also reads Lost.

Some edge cases remain. StartWave(0) on a waiting wave makes it Running with a total of 0. Nothing ends until the next assignment, which with lives left then wins, exactly as the >= comparison implies. If outside code sets waveFinished by hand, the phase stays as it is and further checks stop, matching today's latch. The tutorial's use of StartWave(3), its checks of unitsExpired against 1 and 2, and its callback registration all behave as before. The UI's pause-button callback and life-slot reads are unaffected.

A test should pin these behaviours. Assigning unitsExpired or playerLives with lives left before any StartWave must not fire onGameEnd, and wavePhase must stay Waiting. After StartWave(2), two expiries must fire onGameEnd exactly once and leave wavePhase at Won. Dropping lives to zero before any start must still produce a single onGameEnd with wavePhase Lost and playerLives 0. onWaveStarted must fire on StartWave, and on the first direct assignment to waveTotalUnits, but not on a second assignment. livesLost must not change when playerLives is assigned after the wave has ended.

@@ -1,8 +1,10 @@
 /*
  * Tracks the outcome of one challenge wave. Callers assign unitsExpired and playerLives, and each
- * assignment runs CheckGameCondition. That ends the wave with SetVictory or SetDefeat once lives
- * reach zero or the expired count reaches waveTotalUnits. waveFinished then latches, so later
- * assignments change nothing, and onGameEnd fires once at that moment. The manager registers
+ * assignment runs CheckGameCondition. That ends the wave with SetDefeat once lives reach zero, or
+ * with SetVictory once the wave is running and the expired count reaches waveTotalUnits. A wave
+ * starts running when StartWave is called or waveTotalUnits is assigned, and cannot be won before
+ * that. When the wave ends, waveFinished latches and wavePhase records whether it was won or lost,
+ * so later assignments change nothing, and onGameEnd fires once at that moment. The manager registers
  * itself with StationInjector in Awake and removes itself in OnDestroy, so other components can
  * resolve it while it exists. Victory waits two seconds, may show an interstitial, and then
  * returns to the main scene; defeat only shows a lose canvas.
@@ -21,12 +23,31 @@
 
     /// <summary>
     /// SetVictory and SetDefeat set this, and CheckGameCondition skips all further checks once it
-    /// is set; StartWave does not clear it.
+    /// is set; StartWave does not clear it. SetVictory and SetDefeat also move wavePhase to Won or
+    /// Lost, so listeners of onGameEnd can tell the two outcomes apart.
     /// </summary>
     [HideInInspector]
     public bool waveFinished = false;
-    [HideInInspector]
-    public int waveTotalUnits;
+
+    /// <summary>
+    /// The stages a challenge wave passes through. A wave is Waiting from Awake until it is
+    /// started, Running until CheckGameCondition, SetVictory or SetDefeat ends it, and then Won or
+    /// Lost for the rest of the scene.
+    /// </summary>
+    public enum WavePhase
+    {
+        Waiting,
+        Running,
+        Won,
+        Lost
+    }
+
+    private int _waveTotalUnits;
+    private WavePhase _wavePhase = WavePhase.Waiting;
+    private float _waveStartTime;
+    private float _waveEndTime;
+    private int _livesAtWaveStart;
+    private int _livesAtWaveEnd;
 
     AudioSource audioSource;
     public SoundPool victorySound;
@@ -45,6 +66,11 @@
 
     public StationSignal onUnitExpired = new StationSignal();
     public StationSignal onGameEnd = new StationSignal();
+    /// <summary>
+    /// Fires each time a wave starts running, after the expired count, the unit total, the start
+    /// time and the lives baseline have been set for it.
+    /// </summary>
+    public StationSignal onWaveStarted = new StationSignal();
 
     /// <summary>
     /// The default of 1 means input is inverted until the player turns it off.
@@ -56,6 +82,71 @@
         }
         set {
             PlayerPrefs.SetInt(INVERT_INPUT_KEY, value ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// Assigning the total directly starts a waiting wave just as StartWave does, but leaves the
+    /// expired count alone and does not restart a wave that is already running.
+    /// </summary>
+    public int waveTotalUnits
+    {
+        get
+        {
+            return _waveTotalUnits;
+        }
+        set
+        {
+            _waveTotalUnits = value;
+            if (_wavePhase == WavePhase.Waiting && !waveFinished)
+            {
+                BeginWave();
+            }
+        }
+    }
+
+    public WavePhase wavePhase
+    {
+        get
+        {
+            return _wavePhase;
+        }
+    }
+
+    bool waveEnded
+    {
+        get
+        {
+            return _wavePhase == WavePhase.Won || _wavePhase == WavePhase.Lost;
+        }
+    }
+
+    /// <summary>
+    /// Seconds since the wave started, frozen at the moment it ended. Without a started wave it is
+    /// measured from Awake.
+    /// </summary>
+    public float waveDuration
+    {
+        get
+        {
+            if (waveEnded)
+            {
+                return _waveEndTime - _waveStartTime;
+            }
+            return Time.time - _waveStartTime;
+        }
+    }
+
+    /// <summary>
+    /// Lives lost since the wave started, or since Awake without a started wave, frozen at the
+    /// moment the wave ended. It never goes below zero, even if lives rise above the baseline.
+    /// </summary>
+    public int livesLost
+    {
+        get
+        {
+            int lives = waveEnded ? _livesAtWaveEnd : _playerLives;
+            return Mathf.Max(_livesAtWaveStart - lives, 0);
         }
     }
 
@@ -100,8 +191,9 @@
     {
         get
         {
-            // The check uses >= so that overshooting still counts. If StartWave has not been
-            // called, waveTotalUnits is 0, so any check with lives left ends in victory.
+            // The check uses >= so that overshooting still counts. Before a wave starts,
+            // waveTotalUnits is 0 and this is true, so CheckGameCondition also requires a running
+            // wave before it declares victory.
             return unitsExpired >= waveTotalUnits;
         }
     }
@@ -121,6 +213,9 @@
 		_playerLives = ConfigPrefsController.challengeLives;
 
         _unitsExpired = 0;
+        // Until a wave starts, its duration and lost lives are measured from here.
+        _waveStartTime = Time.time;
+        _livesAtWaveStart = _playerLives;
 
         StationInjector.the.SetObject(this);
     }
@@ -138,10 +233,15 @@
 
     public void StartWave(int waveUnitCount)
     {
-        // The count is reset through the field, so neither onUnitExpired nor CheckGameCondition
-        // fires here.
+        // The count and total are reset through their fields, so neither onUnitExpired nor
+        // CheckGameCondition fires here. A wave that is waiting or running starts afresh; once the
+        // wave has ended, only the count and total change and wavePhase stays as it is.
         _unitsExpired = 0;
-        waveTotalUnits = waveUnitCount;
+        _waveTotalUnits = waveUnitCount;
+        if (!waveFinished)
+        {
+            BeginWave();
+        }
     }
 
     public void SetVictory()
@@ -161,7 +261,7 @@
         }
 
         PlayerPrefs.SetInt("minigameRagequitKey", 0);
-        waveFinished = true;
+        FinishWave(WavePhase.Won);
     }
 
     public void SetDefeat()
@@ -174,7 +274,7 @@
             audioSource.PlayOneShot(lossSound.GetRandomSound(), AudioPrefsController.volumeUI * AudioPrefsController.volumeMaster * lossSound.volumeModifier);
         }
 
-        waveFinished = true;
+        FinishWave(WavePhase.Lost);
     }
 
     void TryShowInterstitial()
@@ -223,11 +323,12 @@
     
     void CheckGameCondition()
     {
-        // Victory is tested first. With 1 life and 5 of 5 units expired, the wave is won; with 0
-        // lives, it is lost even if every unit has expired.
+        // Victory is tested first, and only while a wave is running. With 1 life and 5 of 5 units
+        // expired in a started wave, the wave is won; with 0 lives, it is lost even if every unit
+        // has expired, whether or not a wave has started.
         if (!waveFinished)
         {
-            if (_playerLives > 0 && haveAllUnitsExpired)
+            if (_playerLives > 0 && _wavePhase == WavePhase.Running && haveAllUnitsExpired)
             {
                 SetVictory();
             }
@@ -245,6 +346,25 @@
         }
     }
 
+    void BeginWave()
+    {
+        // The baseline for waveDuration and livesLost moves to this moment.
+        _wavePhase = WavePhase.Running;
+        _waveStartTime = Time.time;
+        _livesAtWaveStart = _playerLives;
+        onWaveStarted.Dispatch();
+    }
+
+    void FinishWave(WavePhase outcome)
+    {
+        // The end time and lives are frozen here, so later assignments to playerLives do not
+        // change the finished wave's figures.
+        _wavePhase = outcome;
+        _waveEndTime = Time.time;
+        _livesAtWaveEnd = _playerLives;
+        waveFinished = true;
+    }
+
     private void OnDestroy()
     {
         StationInjector.the.RemoveObject<ChallengeGameManager>();
